The boss leaderboard can only rank players inside a single boss group: ossuary, void or duat. There is no way to see who has the most boss kills across all of them, and adding up the three short lists gives wrong totals, because a player who just misses the cut in each group disappears. Asking for the category "overall" should return the top players by kills over every ranked boss. Code that shows the leaderboard should also be able to ask which categories exist, in display order, rather than repeating the names. The three existing categories must behave as they do now.

GetTopPlayers turns the category into lower case and picks one of three arms in a switch expression. Each arm hands GetTopKillersByBossKeyFilter a predicate over boss keys and passes topCount along. Anything else, including null, lands in the default arm and gives an empty list. So "overall" is just an unknown word today, and a caller asking for it gets nothing back, with no hint of why.

A caller cannot reliably build the combined ranking from what is offered. Say topCount is 1, player A has 6 ossuary kills and 5 void kills, player B has 7 ossuary kills and player C has 8 void kills. The ossuary list holds only B and the void list only C, so merging them puts C first with 8, while A, with 11, is missing altogether. The cut is applied per group before any adding up, so the ranking has to be made where the kills are counted. With the new lines, "overall" passes one predicate that accepts keys of any group, and A should come first with 11.

The simplest move would be a fourth arm in the switch that joins the three conditions with "or". I don't like it, because the groups would then be spelled out twice, and a group added later could easily get its own arm and be forgotten in the combined one. Instead I put the groups in one ordered list, _bossGroups, where each entry has a name and its matching rule. The single-group lookup, the overall predicate and the list of category names all read from it, so a new group becomes one new entry.

The overall predicate, IsRankedBoss, asks whether any group matches the key. It answers yes or no once per key, so even if two groups ever claimed the same key, the predicate itself would not make that kill count twice. It also leaves out kills of bosses that belong to no group, which I think is right: a total that includes kills no other category shows would be hard to explain to players. The comment on the method says so.

The list is filled in the constructor, because the ossuary and void rules use instance key sets and a field initializer cannot refer to those. The constructor keeps its single ICoreServerAPI parameter, so the place in ZenvoNix that creates the service with sapi still compiles. The names are exposed through a Categories property, with the groups first in the order they have in the list and "overall" last. It is built once, also in the constructor, and needs no progression system to answer.

For existing categories the result should not move. The name is still lowercased before it is compared, so "Void" becomes "void", finds the same _voidKeys rule and calls the progression system with the same topCount as before. A null category stays null, equals neither the overall name nor any group name, and ends in the empty list. The check for a missing progression system still comes first, so "overall" also gives an empty list in that case.

One detail concerns types. The filter parameter of GetTopKillersByBossKeyFilter accepts both a lambda and a method group today, but its exact delegate type is something I would have to check. For that reason I don't pass the stored Func straight in; I wrap it in a small lambda, and IsRankedBoss goes in as a method group the way IsDuatBoss does now. Both forms convert whether the parameter is a Func or a Predicate.

A test should pin down the example above: with topCount 1, "overall" returns A with 11 kills, while "ossuary" still returns B and "void" still returns C. It should also check that a kill under a key outside every group does not raise the overall count, that "Overall" in mixed case works, that null and an unknown word still give an empty list, and that Categories reads ossuary, void, duat, overall. The Discord source that fetches this service probably passes fixed names, so it keeps its present output until someone chooses to offer the new ranking there.

@@ -1,6 +1,7 @@
 /*
- * Ranks players by boss kills in one of three categories. The counting is delegated to
- * PlayerProgressionSystem, which receives a predicate over boss keys. Ossuary and void use fixed
+ * Ranks players by boss kills in one of three boss groups, or in all of them together ("overall").
+ * The counting is delegated to PlayerProgressionSystem, which receives a predicate over boss keys.
+ * The groups are listed once, in the constructor. Ossuary and void use fixed
  * key sets compared case-insensitively, while duat matches keys by prefix. A null or unknown
  * category, or a missing progression system, yields an empty list.
  */
@@ -33,9 +34,30 @@
             "melnevio:trial:plague-runner", "melnevio:trial:shadow-stalker", "melnevio:trial:void-weaver"
         };
 
-        public BossLeaderboardService(ICoreServerAPI sapi) => _sapi = sapi;
+        /// <summary>Name of the category that counts the bosses of every group together.</summary>
+        public const string OverallCategory = "overall";
 
-        /// <summary>category: "ossuary" | "void" | "duat". Топ по числу добиваний боссов.</summary>
+        // Группы боссов в порядке показа: имя категории и правило для ключа.
+        private readonly List<(string name, Func<string, bool> matches)> _bossGroups;
+
+        /// <summary>
+        /// Every category GetTopPlayers accepts: the boss groups in display order, then overall.
+        /// </summary>
+        public IReadOnlyList<string> Categories { get; }
+
+        public BossLeaderboardService(ICoreServerAPI sapi)
+        {
+            _sapi = sapi;
+            _bossGroups = new List<(string name, Func<string, bool> matches)>
+            {
+                ("ossuary", k => _ossuaryKeys.Contains(k)),
+                ("void", k => _voidKeys.Contains(k)),
+                ("duat", k => IsDuatBoss(k))
+            };
+            Categories = _bossGroups.Select(g => g.name).Append(OverallCategory).ToList();
+        }
+
+        /// <summary>category: "ossuary" | "void" | "duat" | "overall". Топ по числу добиваний боссов.</summary>
         public List<(string uid, string playerName, int kills)> GetTopPlayers(string category, int topCount)
         {
             // The progression system is looked up on every call rather than cached.
@@ -43,14 +65,15 @@
             if (root == null) return new List<(string, string, int)>();
 
             // The category is lowercased, so "Void" and "void" are equivalent. A null category
-            // falls through to the empty default.
-            return category?.ToLowerInvariant() switch
-            {
-                "ossuary" => root.GetTopKillersByBossKeyFilter(k => _ossuaryKeys.Contains(k), topCount),
-                "void"    => root.GetTopKillersByBossKeyFilter(k => _voidKeys.Contains(k), topCount),
-                "duat"    => root.GetTopKillersByBossKeyFilter(IsDuatBoss, topCount),
-                _         => new List<(string, string, int)>()
-            };
+            // matches no group and yields the empty list.
+            var name = category?.ToLowerInvariant();
+            if (name == OverallCategory) return root.GetTopKillersByBossKeyFilter(IsRankedBoss, topCount);
+
+            var index = _bossGroups.FindIndex(g => g.name == name);
+            if (index < 0) return new List<(string, string, int)>();
+
+            var matches = _bossGroups[index].matches;
+            return root.GetTopKillersByBossKeyFilter(k => matches(k), topCount);
         }
 
         /// <summary>
@@ -65,5 +88,13 @@
                 || key.StartsWith("melnevio:scarab-swarm:", StringComparison.OrdinalIgnoreCase)
                 || key.StartsWith("melnevio:encounter:duat", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True for a boss of any group. Bosses outside every group do not count towards overall.
+        /// </summary>
+        private bool IsRankedBoss(string key)
+        {
+            return _bossGroups.Any(g => g.matches(key));
+        }
     }
 }
